Building a device from a list node and a template only works when both nodes belong to the same XML document. If the template comes from a separately loaded document, the device is constructed without complaint, but Create then throws an ArgumentException and the list stays without the device. Create should add the device to the list whichever document the template comes from. The template and its document must stay unchanged, and the sections found in the device before Create must be the ones that end up in the list. Behaviour within a single document, and with no list node, should stay as it is.

The two-argument constructor stores the list node and sets m_DeviceNode to DeviceTemplateNode.Clone(). Create then calls m_DeviceListNode.AppendChild(m_DeviceNode). In System.Xml a clone keeps the owner document of the node it was cloned from, and AppendChild refuses a node whose document differs from that of the parent. So the pair works only when template and list share one XmlDocument, and nothing in the constructor says so or makes it true.

The failure also shows up late. Construction succeeds, sections can be looked up and filled in, and only Create throws. Keeping templates in one file and the configuration being built in another is a natural arrangement, so I treat this as a gap in the class and not as misuse by the caller.

Take a list node Devices in document A and a template Device with name "Heater" and a Fixed child in document B. Today m_DeviceNode is a clone owned by B, and Create ends in an ArgumentException with Devices still empty. With the new code the constructor sees that A and B differ and calls ImportNode on A with deep set to true. m_DeviceNode is then owned by A, Create returns true, and Devices holds one Device with its Fixed child. The template in B is untouched, because ImportNode copies and never moves.

If both nodes sit in document A, the documents compare equal and the constructor still takes the Clone path, exactly as now. I could call ImportNode in every case, but the two calls are not quite identical: importing leaves out attributes that exist only as defaults from the source document's DTD, while a clone keeps them. Leaving the shared-document path alone means nobody who works today gets a different element.

The obvious alternative is to import inside Create, right before AppendChild, since that is where the exception surfaces. I reject it because of the subclasses. The detector and injector configurations, for example, build their section objects from nodes found in m_DeviceNode. If Create swapped m_DeviceNode for an imported copy, any section object built earlier would go on editing the old element, and its values would silently never reach the list. Silent loss is worse than the exception. Making the copy in the right document from the start means the node that is searched is the node that gets attached.

The copying moves into a small static helper, because it runs while the object is still being constructed and needs nothing but the two nodes. A second helper answers which document a node belongs to. That deserves its own place because OwnerDocument is null for an XmlDocument itself. If someone passes an empty document as the list, a plain OwnerDocument comparison would find null there and have nothing to import into. Treating a document as its own owner covers that case, and appending the copy as the root element then works.

A null list node is legal today: the constructor clones and Create returns false. The helper checks for that first and still returns a clone, so both results hold. A null template raises a NullReferenceException from Clone at present. I leave the document lookup unguarded so that the same exception type comes out on either path, since ImportNode would otherwise answer a null node with a different one.

One input does fail earlier than before. If a whole XmlDocument is passed as the template together with a list, ImportNode rejects it in the constructor, whereas today the clone succeeds and Create is what throws. Such a device can never be attached to a list, so I accept the earlier failure and do not add handling for it.

CreateFromDeviceNode is a separate matter. It adopts a node by reference, and copying it would break the link between the object and the configuration it was read from. If an adopted node from a foreign document is followed by Create, AppendChild still throws, and I think that is right. The comment in Create says that an adopted node has to come from the list's document already. The comments on the fields and at the top also need to state which document the copy belongs to, since that is now a promise subclasses can lean on.

Tests should pin the two-document case: Create returns true, the list has one more child, that child's OwnerDocument is the list's document, and the template's markup and parent are as before. A second test should fetch a section from the device node before Create, change it, and find the change under the list afterwards, as this guards against someone moving the import into Create. Shared-document, null-list and document-as-list cases complete the set.

@@ -1,7 +1,9 @@
 /*
- * Manages a device's XML element. It is either a clone of a template, which Create appends to a
- * device list, or an existing node adopted by CreateFromDeviceNode. Subclasses find the Fixed,
- * Variable and Extended sections inside m_DeviceNode and hand each one to a section object.
+ * Manages a device's XML element. It is either a copy of a template, which Create appends to a
+ * device list, or an existing node adopted by CreateFromDeviceNode. The template may belong to
+ * another document than the list; the copy always belongs to the list's document. Subclasses find
+ * the Fixed, Variable and Extended sections inside m_DeviceNode and hand each one to a section
+ * object.
  */
 using System.Xml;
 using XmlTools;
@@ -11,12 +13,16 @@
     public class DeviceConfig
     {
         /// <summary>
-        /// Parent that receives the clone; null unless the two-argument constructor ran.
+        /// Parent that receives the copy of the template, and whose document that copy belongs to;
+        /// null unless the two-argument constructor ran.
         /// </summary>
         protected XmlNode m_DeviceListNode;
+        /// <summary>
+        /// The template as it was passed in; it may belong to another document than the list.
+        /// </summary>
         protected XmlNode m_DeviceTemplateNode;
         /// <summary>
-        /// The element that all section lookups search: a detached clone until Create attaches it,
+        /// The element that all section lookups search: a detached copy until Create attaches it,
         /// or the node passed to CreateFromDeviceNode.
         /// </summary>
         protected XmlNode m_DeviceNode;
@@ -33,9 +39,10 @@
             : this(DeviceTemplateNode)
         {
             m_DeviceListNode = DeviceListNode;
-            // The clone is deep, so the template stays unchanged and each device gets its own copy
-            // of the sections.
-            m_DeviceNode = DeviceTemplateNode.Clone();
+            // The copy is deep, so the template stays unchanged and each device gets its own copy
+            // of the sections. Section objects may be built on it before Create runs, so it has to
+            // belong to the list's document from the start.
+            m_DeviceNode = CopyTemplate(DeviceListNode, DeviceTemplateNode);
         }
 
         /// <summary>
@@ -45,6 +52,8 @@
         {
             if (m_DeviceListNode == null) { return false; }
 
+            // AppendChild accepts only nodes of the list's document. The constructor's copy always
+            // qualifies; a node adopted by CreateFromDeviceNode has to come from there already.
             m_DeviceListNode.AppendChild(m_DeviceNode);
 
             return true;
@@ -101,5 +110,41 @@
 #endregion
 
 
+#region Copying the template
+
+        /// <summary>
+        /// Makes a deep, detached copy of the template that can be appended to the list node. The
+        /// template itself is left alone, whichever document it belongs to.
+        /// </summary>
+        private static XmlNode CopyTemplate(XmlNode DeviceListNode, XmlNode DeviceTemplateNode)
+        {
+            // Without a list there is no other document to fit into.
+            if (DeviceListNode == null) { return DeviceTemplateNode.Clone(); }
+
+            XmlDocument ListDocument = GetDocumentOfNode(DeviceListNode);
+
+            if (GetDocumentOfNode(DeviceTemplateNode) == ListDocument)
+            {
+                return DeviceTemplateNode.Clone();
+            }
+
+            // A clone would keep the template's document, and AppendChild rejects such a node.
+            return ListDocument.ImportNode(DeviceTemplateNode, true);
+        }
+
+        /// <summary>
+        /// Returns the document that a node belongs to. OwnerDocument is null for a document, so a
+        /// document counts as its own.
+        /// </summary>
+        private static XmlDocument GetDocumentOfNode(XmlNode Node)
+        {
+            XmlDocument Document = Node as XmlDocument;
+
+            return (Document != null) ? Document : Node.OwnerDocument;
+        }
+
+#endregion
+
+
     }
 }
